When the device declares a COM pass-through payload longer than 50 bytes, reading it quietly returns the first 50 bytes as a normal, successful result. Nothing tells the consumer that the rest is missing, so a shortened packet looks just like a complete one, which is risky for anything that interprets the bytes as a whole message. It should be possible to choose, when setting up the read handler, that such replies fail to parse rather than come back shortened. This must be opt-in: existing setups keep getting the first 50 bytes, exactly as today.

ParseReadBuffer treats the declared payload length as a request it may trim. Anything above 50 is set to 50, the bytes are read, and the result is a ComPassThroughData with a packet type, a payload and a keyboard modifier of None. None of those fields records that trimming took place. The declared length is overwritten in the local variable, so by the time the value is built the only evidence of a longer packet is gone.

That is harmless for a consumer that just wants whatever bytes arrive, but not for one that treats the payload as a complete message. A 50-byte payload can mean that the device declared 50, or that it declared more and the tail was dropped. The consumer cannot tell these apart afterwards, so the decision has to be made here, at the one point where both the declared length and the limit are known.

The method already has a way to say that a reply is unusable: when the echoed report type is wrong, parsing fails and the value is null. I want an oversized reply to fail in the same way when the handler has been asked to be strict. Throwing would introduce a second failure style in a method whose signature already returns a bool. Putting a truncation marker on ComPassThroughData would widen a type that other code probably shares, and it would only help consumers that remember to look at it. Raising the limit is not something I can justify either, since 50 is probably tied to what the report can carry.

The choice belongs in the constructor, because it describes how a handler behaves for its whole life rather than something that varies per reply. ShadowSenseDevice builds this handler with only the queue, so that constructor has to stay and keep its meaning. I let it delegate to a second one with the strict setting off, and the second passes the same queue and support selector to the base. The setting is a readonly field. The limit becomes a named byte constant, since the comparison, the clamp and the comments all need to agree on it, and a byte constant compares with and assigns to the length variable just as the literal does.

Taking a reply that declares 80 bytes: under the present lines the length becomes 50, and a value with 50 payload bytes is returned with true. With the new lines the default handler does precisely the same, while a strict handler sets the value to null and returns false before any payload is read. For a reply that declares 12, both kinds of handler skip the oversize branch entirely and return 12 bytes, as happens now.

The boundary deserves care. The comparison stays strictly greater than, so a declared 50 is a full, legitimate payload and succeeds even in strict mode; 51 is the first length that is refused. The check sits inside the branch for a matching report type, so a mismatched reply still fails for its own reason whatever the setting. Strict mode does have a cost: the 50 bytes that could have been read are given up, which is why it should not be the default. What the base handler does after a false result still has to be checked before anyone turns the option on for a device, because a retry might not fetch the same packet again.

Tests should pin the four combinations around the limit: declared lengths of 50 and 51, each with the default handler and with a strict one. Only 51 with the strict handler should give false and null; the other three should give true and 50 bytes. A further case with 80 on a handler built from the queue alone would guard the existing behaviour. The comments that state the clamp as unconditional also need to change, since that is no longer true of every handler.

@@ -1,7 +1,8 @@
 /*
  * Builds the request bytes for reading COM pass-through data and decodes the device's reply into a
  * packet type and payload. The constructor gives the base handler the queue and a selector for the
- * ComPassThroughData support flag.
+ * ComPassThroughData support flag. A handler can also be set to refuse a reply that declares more
+ * payload than the limit, instead of returning the payload cut off at that limit.
  */
 using System.Linq;
 
@@ -9,11 +10,24 @@
 {
     internal class ReadComPassThroughDataRequestHandler : ReadSubIdFeatureReportRequestHandler<ComPassThroughData, ReadComPassThroughDataRequest>
     {
+        // The most payload bytes that are returned for one reply.
+        private const byte MaxPayloadLength = 50;
+
+        // When true, a reply that declares more than MaxPayloadLength bytes fails to parse. When
+        // false, its payload is cut off at MaxPayloadLength.
+        private readonly bool rejectOversizedPayload;
+
         // :: Lifecycle ::
 
-        public ReadComPassThroughDataRequestHandler(ShadowSenseApiRequestQueue q) : base(q, supports => supports.ComPassThroughData)
+        // Oversized payloads are cut off, not refused.
+        public ReadComPassThroughDataRequestHandler(ShadowSenseApiRequestQueue q) : this(q, false)
         {
 
+        }
+
+        public ReadComPassThroughDataRequestHandler(ShadowSenseApiRequestQueue q, bool rejectOversizedPayload) : base(q, supports => supports.ComPassThroughData)
+        {
+            this.rejectOversizedPayload = rejectOversizedPayload;
         }
 
         // :: ReadSubIdFeatureReportRequestHandler ::
@@ -35,7 +49,7 @@
             var reader = new HidDataBufferReader(data);
             reader.ReadEnum<OutFeatureReport>();
             // The reply must echo the requested report type; otherwise parsing fails and the value
-            // is null.
+            // is null. An oversized payload fails in the same way if the handler is set to refuse it.
             if (reader.ReadEnum<InFeatureReport>() == request.ReportType)
             {
                 var ptt = reader.ReadEnum<ComPassThroughPacketType>();
@@ -43,11 +57,21 @@
                 // One byte between the length and the payload is skipped.
                 reader.SkipBytes(1);
 
-                // The payload is limited to 50 bytes.
-                if (payloadLength > 50)
-                    payloadLength = 50;
+                // The payload is limited to MaxPayloadLength bytes.
+                if (payloadLength > MaxPayloadLength)
+                {
+                    // The caller cannot tell a cut-off payload from a complete one, so a handler
+                    // that must not return partial packets gives up here.
+                    if (this.rejectOversizedPayload)
+                    {
+                        value = null;
+                        return false;
+                    }
 
-                // A declared length of 80 is clamped to 50, so 50 bytes are read.
+                    // Otherwise a declared length of 80 is clamped to 50, so 50 bytes are read.
+                    payloadLength = MaxPayloadLength;
+                }
+
                 var payloadBytes = reader.ReadData(payloadLength);
                 // The reply carries no keyboard modifier, so it is set to None.
                 value = new ComPassThroughData { PacketType = ptt, Payload = payloadBytes.ToList(), KeyboardModifier = ComPassThroughKeyboardModifier.None };
